The payment header entity spreads the meaning of its short codes across bare literals. The letter "B" is a payment type in one property, a selection code in another and a display text in a third, and the main selection's label is typed out separately for reading and writing. The document number choice also goes through a YES/NO text just to learn whether a check-in key is present. Please make each code, the main label and the check-in rule live in one place, without altering stored values, displayed texts or public members.

The entity translates stored one-letter codes into display text, and it does so with literals written where they are used. The getter for the selection compares PaymentSelection with "M" and returns either "Үндсэн" or "B". The setter compares the incoming text with "Үндсэн" again and stores "M" or "B". Further on, the switch over PaymentType has its own "C", "B" and "E" cases.

The awkward part is "B". In the selection setter it is a stored code, in the selection getter it is the text handed to the screen, and in the payment type switch it means bank. Nothing in the code says these are different things that happen to share a letter. Someone changing what is displayed for a selection could easily touch the stored value as well, or search for "B" and land on the wrong one. The only explanation is a trailing comment beside PaymentType, and PaymentSelection has none.

The label has a sharper risk. The round trip through the selection text works only because the literal in the getter and the literal in the setter match character for character. If one of them is corrected and the other is not, the getter shows the new wording, the setter fails to recognise it, and a main payment is silently written back as "B". One definition read by both accessors rules that out.

The check-in rule is the other roundabout piece. IsCheckIn turns CheckInHeaderPkId.HasValue into EntityValue.YES or EntityValue.NO, and the document number getter then compares that text with EntityValue.YES to get back to the yes-or-no answer it started from. The comment there has to explain the flag before it can explain the result. Both properties really ask one question, whether a check-in key is present, so I want that question asked directly and both answers built from it.

For the codes I choose private constants: SelectionMain and SelectionOther for PaymentSelection, TypeBank, TypeCash and TypeLoan for PaymentType, and SelectionMainLabel for the shared text. The two "B" constants stay separate on purpose, because merging them would preserve exactly the confusion I want to remove. An enum would read well too, but these are string columns that other code assigns directly; the payment screen, for instance, sets PaymentSelection to "M" itself. Changing the property type would break that and could disturb what is stored.

I keep the constants private because nothing outside needs them for this purpose. Publishing them so that the payment screen can use the name instead of its own "M" is a reasonable later step, but it widens the entity's surface and belongs with a change to that screen. The labels for cash, bank and loan stay inside the switch, since each appears there once and is never parsed back, so a constant would only move it further from its case.

I also leave the switch as a switch instead of turning it into a dictionary lookup. A null PaymentType falls through to the default and gives an empty string today, whereas a dictionary lookup throws on a null key and would need its own guard. Constants are valid case labels, so the structure stays and only the case expressions gain names.

For the check-in rule I add a small private method, HasCheckIn, that returns CheckInHeaderPkId.HasValue. I make it a method and not another property because the neighbouring computed members carry NotMapped, which suggests that properties on this class are picked up for mapping; a method raises no such question. IsCheckIn keeps returning the same two EntityValue members, and the empty setters on both properties stay, since something that fills objects by property name probably relies on being able to assign them.

Take a header with PaymentSelection "M". Under the present lines the getter gives "Үндсэн", and assigning that text back stores "M". Under the new lines the comparison is against SelectionMain, which is "M", the result is SelectionMainLabel, which is "Үндсэн", and assigning it stores "M" again. With PaymentSelection null, the getter gives "B" now and still gives "B" through SelectionOther. Assigning null, or the label with a trailing space, stores "B" both before and after, because the match remains exact.

For the document number, take CheckInHeaderPkId = 5, CheckInDocumentNumber "CI-7" and BookingDocumentNumber "BK-3". Today IsCheckIn yields EntityValue.YES, the comparison succeeds and "CI-7" comes back; with the new lines HasCheckIn returns true and "CI-7" comes back directly. With the key null, both versions give "BK-3". A key of 0 still counts as present, because HasValue looks only at null. The payment screen already turns 0 into null before assigning the key, so I do not fold a zero test into the rule; that would be a change of behaviour.

The comments need care along with the code. The file header says that DocumentNumberDesc uses IsCheckIn to make its choice, which stops being true, so it has to describe the shared dependence on CheckInHeaderPkId instead. The example inside the document number getter mentions the flag as an intermediate step and should go straight from key to result, while keeping the warning that CheckInDocumentNumber reads null until code sets it. The remark beside PaymentType should point to the named codes so that the letters are not listed twice.

A test should pin the outward results, not the constants. It should check that "M" reads as "Үндсэн" and survives a round trip, that null and any other text store "B", and that payment types "C", "B" and "E" give "Бэлэн", "Банк" and "Зээл" while null and an unknown letter such as "X" give an empty string. It should also check both document number branches, and that assigning to IsCheckIn or DocumentNumberDesc changes nothing. Using literal strings in those assertions matters, because then a mistaken edit to a constant fails the test instead of moving along with it.

@@ -1,9 +1,10 @@
 /*
  * Payment document header linked either to a check-in or to a booking. It records the payment
  * type, currency rate, bank, customer, paid amount and balance. Several NotMapped properties
- * derive display values. IsCheckIn depends only on whether CheckInHeaderPkId has a value, and
- * DocumentNumberDesc uses IsCheckIn to choose between the check-in and booking document numbers.
- * Both ignore assignments, so they always reflect the current keys.
+ * derive display values. IsCheckIn and DocumentNumberDesc both depend on whether
+ * CheckInHeaderPkId has a value: the first reports it as a YES/NO flag, the second uses it to
+ * choose between the check-in and booking document numbers. Both ignore assignments, so they
+ * always reflect the current keys.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using SolmeVik.FENVOTRO.Common;
@@ -13,13 +14,28 @@
 {
   public class PaymentHeader : BaseDocumentEntity, IStatusable
   {
+    #region Stored codes
+    // Codes stored in PaymentSelection.
+    private const string SelectionMain = "M";
+    private const string SelectionOther = "B";
+
+    // Label that PaymentSelectionStr shows for SelectionMain and accepts back when it is assigned.
+    private const string SelectionMainLabel = "Үндсэн";
+
+    // Codes stored in PaymentType. PaymentTypeStr turns them into labels. TypeBank shares its
+    // letter with SelectionOther, but the two are unrelated.
+    private const string TypeBank = "B";
+    private const string TypeCash = "C";
+    private const string TypeLoan = "E";
+    #endregion
+
     public long? CheckInHeaderPkId { get; set; }
-    public string PaymentSelection { get; set; }
+    public string PaymentSelection { get; set; }  // SelectionMain or SelectionOther
     public long? RoomPkId { get; set; }
     public string RoomId { get; set; }
     public long? BookingDocumentPkId { get; set; }
     public string BookingDocumentNumber { get; set; }
-    public string PaymentType { get; set; }     // B-Bank, C- Cash, E-Loan
+    public string PaymentType { get; set; }     // TypeBank, TypeCash or TypeLoan
     public long? CurrencyPkId { get; set; }
     public decimal Rate { get; set; }
     public long? CashierPkId { get; set; }
@@ -45,13 +61,15 @@
     {
       get
       {
-        return (PaymentSelection == "M") ? "Үндсэн" : "B";
+        // Every selection but SelectionMain, including null, is shown as the bare SelectionOther
+        // code, which has no label of its own.
+        return (PaymentSelection == SelectionMain) ? SelectionMainLabel : SelectionOther;
       }
       set
       {
-        // Only the exact label that the getter returns for "M" is stored back as "M". Any other
-        // text, including null, stores "B".
-        PaymentSelection = (value == "Үндсэн") ? "M" : "B";
+        // Only the exact SelectionMainLabel is stored back as SelectionMain. Any other text,
+        // including null, stores SelectionOther.
+        PaymentSelection = (value == SelectionMainLabel) ? SelectionMain : SelectionOther;
       }
     }
     [NotMapped]  
@@ -61,11 +79,11 @@
       {
         switch (PaymentType)
         {
-          case "C":
+          case TypeCash:
             return "Бэлэн";
-          case "B":
+          case TypeBank:
             return "Банк";
-          case "E":
+          case TypeLoan:
             return "Зээл";
           default:
             return "";
@@ -76,21 +94,30 @@
     {
       get
       {
-        // For example, with CheckInHeaderPkId = 5, IsCheckIn is YES and CheckInDocumentNumber is
-        // returned; with it null, BookingDocumentNumber is returned. CheckInDocumentNumber is
-        // unmapped, so it reads null until code sets it.
-        return (IsCheckIn == EntityValue.YES) ? CheckInDocumentNumber : BookingDocumentNumber;
+        // For example, with CheckInHeaderPkId = 5, CheckInDocumentNumber is returned; with it
+        // null, BookingDocumentNumber is returned. CheckInDocumentNumber is unmapped, so it reads
+        // null until code sets it.
+        return HasCheckIn() ? CheckInDocumentNumber : BookingDocumentNumber;
       }
       set { }
     }
 
     [NotMapped] public string Status { get; set; }
     [NotMapped] public string CheckInDocumentNumber { get; set; }
+
+    /// <summary>
+    /// Tells whether the payment is linked to a check-in. Only a null key counts as not linked.
+    /// </summary>
+    private bool HasCheckIn()
+    {
+      return CheckInHeaderPkId.HasValue;
+    }
+
     [NotMapped] public string IsCheckIn
     {
       get
       {
-        return (CheckInHeaderPkId.HasValue) ? EntityValue.YES : EntityValue.NO;
+        return HasCheckIn() ? EntityValue.YES : EntityValue.NO;
       }
       set { }
     }
